A GUI device keeps its own copy of the preferred connection, and updating the device with newer core data leaves that copy alone. Once the two differ, only a call that records a user choice can realign them. Callers should be able to ask an update to adopt the core's preference too, with a log entry when it changes. Updates that don't ask must behave as today.

PreferredConnection is the odd one out in this class. Its comment says it is a local copy taken at construction, that Update does not refresh it, and that only SetPreferredConnection changes it afterwards. Update does just what that implies: it swaps the wrapped device inside a Tracer scope and nothing more. So when the core comes back with a different preference, the GUI device goes on showing the old one even though it has just been updated. The device logic model compares guiDevice.PreferredConnection with coreDevice.PreferredConnection when deciding whether an update is needed, so a difference there survives the very update it helps to trigger.

The obvious fix would be to copy the value on every Update, but I don't want that. The local copy probably exists so that a choice made in the GUI isn't overwritten by a core device that hasn't caught up yet, and from inside Update a stale core value looks the same as a deliberate core change. The caller is better placed to know which it is, so I make it an option: a second parameter, takePreferredConnection, which defaults to false. The existing guiDevice.Update(coreDevice) call still compiles and still leaves the preference alone.

A caller could already work around this by passing the core's value to SetPreferredConnection. That would log that the preference "is changed in GUI", which is untrue when the core is the source and would mislead anyone reading the log. I therefore put the core case in a small private method with its own message, and it stays silent when both values already agree. The property comment claims SetPreferredConnection is the only way to change the value, so it has to be corrected as well.

Suppose a device is built while the core prefers connection A, and a newer core device then arrives preferring B. Today Update(newer) leaves PreferredConnection at A, and there is nothing else to ask for. With the new parameter, Update(newer) still gives A, while Update(newer, true) gives B and logs one Info entry naming the device and B. If the user has picked C in the meantime, the plain call keeps C and the explicit one replaces it with B; dropping a pending choice is the caller's decision. If the newer device also says A, asking for the preference changes nothing and logs nothing.

The copy happens after the swap, so the name in the log entry is that of the new device, while the tracer still takes the name of the one being replaced. A null device combined with the option would fail at once when its preference is read; a plain call still just assigns it. Tests should pin that the default call keeps a GUI choice, that the explicit call adopts the core value, and that SetPreferredConnection still works afterwards. Deciding when the device logic model should ask for this is a separate step.

@@ -54,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other properties this is a local copy, taken at construction, which Update
-		/// does not refresh; only SetPreferredConnection changes it afterwards.
+		/// Unlike the other properties this is a local copy, taken at construction. Afterwards it is
+		/// changed by SetPreferredConnection, and by Update only when the caller asks for it.
 		/// </summary>
 		public PreferredWanConnection PreferredConnection { get; private set; }
 
@@ -91,13 +91,39 @@
 			logger.Log(TraceLevel.Info, "Device {0}: PreferredConnection is changed in GUI to: {1}", Name, PreferredConnection);
 		}
 
-		internal void Update(IGuiMobileDevice mobileDevice)
+		/// <summary>
+		/// Replaces the wrapped core device. The local PreferredConnection is kept by default,
+		/// because it may hold a choice made in the GUI that the core does not report yet.
+		/// </summary>
+		/// <param name="mobileDevice">The core device to forward to from now on.</param>
+		/// <param name="takePreferredConnection">
+		/// True to replace the local PreferredConnection with the one of the new core device.
+		/// </param>
+		internal void Update(IGuiMobileDevice mobileDevice, bool takePreferredConnection = false)
 		{
 			// The tracer takes the name of the device being replaced, before the swap.
 			using (new Tracer(Name))
 			{
 				device = mobileDevice;
+
+				if (takePreferredConnection)
+				{
+					TakePreferredConnectionFromCore();
+				}
 			}
+		}
+
+		private void TakePreferredConnectionFromCore()
+		{
+			PreferredWanConnection coreValue = device.PreferredConnection;
+			if (PreferredConnection == coreValue)
+			{
+				return;
+			}
+
+			PreferredConnection = coreValue;
+
+			logger.Log(TraceLevel.Info, "Device {0}: PreferredConnection is taken from core: {1}", Name, PreferredConnection);
 		}
 
 		internal GuiMobileDevice(IGuiMobileDevice coreDevice)
